Make account registration in the trade hub safe when logins overlap. Today, two calls for the same account can both find it unregistered, query its order reports twice and leave one wrapper attached that is never released. A login arriving while the hub starts can be missed, and a failed query leaves a stray subscription behind.

Each account should be queried and registered once per hub, whichever path delivers it, and a call that overlaps one in progress should simply return. A failed query must still reach the caller, leave nothing attached and allow a retry. Lookups must not be disturbed by registrations or shutdown.

The hub has three places that turn a logged-in account into an AcctIDBase: the loop in Initialize, AddCNAcctID and AddCNAcctIDS. Each carries its own copy of the same sequence: look for the id in _AcctIDMap, create the wrapper, hook RecordChgEvent, query, store. The copies differ only in that Initialize hands the query to AsyncWorker while the other two call Request on the caller's thread.

The weakness is the distance between the check and the store. In AddCNAcctID the id enters the map only after Request returns, and Request is given Timeout.PrettyLong. For that whole time the account looks unregistered to everyone else, and nothing stops a second caller from starting the same work.

Take account id 1001 and two status changes that arrive on different threads. Under the present lines both calls find ContainsKey(1001) false, both create a wrapper, both subscribe and both query. The second store overwrites the first. The map then holds one wrapper, while the other is still hooked to OnRecordChgEvent and is out of Dispose's reach, since Dispose walks only the map's values. Its record events probably also feed the shared record list a second time.

Initialize has a gap of its own. It subscribes to AccountStatusChangedEvent only after the loop. An account whose IsLoginCheck is false when the loop passes it, and which logs in before the subscription is made, is picked up by neither path. It stays unregistered until another status change happens to arrive or something adds it explicitly.

Simply moving the subscription ahead of the loop closes that gap, but on its own it makes the first problem more likely, because the loop and the handler can then meet on the same account. So the two belong together: first one registration path that tolerates overlap, then the earlier subscription.

I put the sequence into one private method, RegisterAcctID, with a flag saying whether the query runs in the background. It reserves the id in _PendingAcctIDs under a short lock, and returns at once if the id is already mapped or already reserved. With id 1001 again, the first call reserves it, the second finds Add returning false and leaves, and there is one wrapper, one query and one map entry.

The obvious alternative is to hold a lock across the whole sequence. I don't want that, because Request can wait a long time and raises record events while it runs; a handler on another thread that needs the same lock would block, perhaps until the timeout. Storing the wrapper before the query would also remove the race, but then AddCNAcctID would expose accounts whose reports have not arrived, and a failed query would leave an entry that blocks a retry. The reservation keeps the present rule for direct calls: mapped only once Request has returned.

The map itself is a plain Dictionary that is changed in place, which is unsafe for anyone reading or enumerating it at that moment. Order windows call GetAcctIdByMarket and GetAcctIDBaseByMarket, which probably enumerate it directly. Instead of locking every reader, I make the field volatile and never alter a published map: a writer copies it, adds the entry and swaps the reference, all under the lock. A reader that has started on one map finishes on that map. Copying is cheap, as a client holds few accounts and registers them rarely.

ConcurrentDictionary looks like the shorter route, but it doesn't keep entries in the order they were added, and a caller that takes the first matching account would be exposed to that. Copying a Dictionary that has had no removals keeps the order in practice. It also wouldn't solve the double query, since the check and the store would still be separate steps around Request.

UpdateCNAcctID and QryNoOrderInfo read the field three times for one refresh: ContainsKey, a null test and the call. With a map that can be swapped for an empty one at shutdown, those reads could land on different maps and the indexer could throw. A single TryGetValue avoids this. The null test can go, because RegisterAcctID only ever stores a wrapper it has checked. An unmapped account is still ignored silently.

Failure needs care. If Request throws in AddCNAcctID today, the exception reaches the caller and the account stays unmapped, which is right, but the wrapper stays subscribed. In the new method the finally block releases the reservation, unhooks the event and disposes the wrapper, and the exception still travels up. For id 1002 with a first query that fails, the next call finds it neither mapped nor pending and tries again with a fresh wrapper. AddCNAcctIDS still stops at the account that throws. Records that arrived before the failure are not withdrawn, which is no different from now.

Shutdown has a similar window. A registration waiting in Request while Dispose runs would afterwards put its wrapper into a hub nobody will dispose again. Dispose therefore sets _IsDisposed under the same lock before it walks the map, and a registration that comes back later sees the flag, stores nothing and disposes its own wrapper. The walk needs no copy, since no one can publish a new map after the flag is set. At the end Dispose assigns an empty map instead of calling Clear, so a reader still enumerating the old one isn't cut off.

Two consequences are worth accepting openly. A caller that overlaps another registration returns before the account is mapped, where today it would run its own query first; waiting would only move the long timeout onto a second thread. And if the status handler reserves an account during Initialize and its direct query fails, the loop may already have skipped it, so that account waits for a later login or an explicit add. For the background path, the wrapper is now mapped just before its query starts, and errors in that query are logged with the same text as before.

Tests should pin the overlap first: two threads adding the same account while its query is held back must give one query and one mapped wrapper. Then a query that throws must reach the caller, leave no subscription and let a second call succeed. A login raised while Initialize walks the accounts must end up registered, and Uninitialize during a pending query must leave that wrapper disposed. CreateAcctID and Request probably need a controllable connection behind them for this, which still has to be checked. Initialize and Uninitialize keep their signatures, so LogonProxy and the existing tests call them as they do now.

@@ -40,7 +40,16 @@
         /// <summary>
         /// 所有资金帐户
         /// </summary>
-        private Dictionary<long, AcctIDBase> _AcctIDMap = new Dictionary<long, AcctIDBase>();
+        // A published map is never modified: writers swap in a changed copy under
+        // lock (_PendingAcctIDs), so readers can use it without a lock.
+        private volatile Dictionary<long, AcctIDBase> _AcctIDMap = new Dictionary<long, AcctIDBase>();
+
+        /// <summary>
+        /// 正在登记、尚未加入 _AcctIDMap 的资金帐户，同时作为登记用的锁对象
+        /// </summary>
+        private readonly HashSet<long> _PendingAcctIDs = new HashSet<long>();
+
+        private bool _IsDisposed;
 
         /// <summary>
         /// 订单记录
@@ -67,44 +76,19 @@
             Uninitialize();
             TraCenter = new TradeCenter();
 
+            // This subscription is made before the loop, so a login that arrives while the loop
+            // runs is not missed; RegisterAcctID sorts out accounts that both paths reach.
+            AccountCenter.Instance.AccountStatusChangedEvent += TraCenter.Instance_AccountStatusChangedEvent;
+
             foreach (var account in AccountCenter.Instance.AccountInfos)
             {
                 // Only accounts with IsLoginCheck set are wrapped here; others can join later
                 // through AddCNAcctID when a status change delivers them as logged in.
                 if (account.IsLoginCheck)
                 {
-                    if (!TraCenter._AcctIDMap.ContainsKey(account.InternalAcctId))
-                    {
-                        AcctIDBase cna = AcctIDBase.CreateAcctID(account);
-                        if (cna != null)
-                        {
-                            cna.RecordChgEvent += TraCenter.OnRecordChgEvent;
-                            #region 主动获取回报委托
-                            // The report query is handed to AsyncWorker.CreateChildWork with a
-                            // long timeout, and any exception inside it is logged, not rethrown;
-                            // AddCNAcctID instead calls Request directly.
-                            AsyncWorker.CreateChildWork(x =>
-                            {
-                                try
-                                {
-                                    cna.Request(Timeout.PrettyLong);
-                                }
-                                catch (Exception ex)
-                                {
-                                    LogHelper.LogErrMsg("查询回报资料异常, {0}", ex.ToString());
-                                }
-                            });
-                            #endregion
-
-                            TraCenter._AcctIDMap[account.InternalAcctId] = cna;
-                        }
-                    }
-
-                }
-            }
-            // This subscription is made after the loop, so accounts that log in later are added
-            // through AddCNAcctID.
-            AccountCenter.Instance.AccountStatusChangedEvent += TraCenter.Instance_AccountStatusChangedEvent;
+                    TraCenter.RegisterAcctID(account, true);
+                }
+            }
 
         }
 
@@ -160,9 +144,10 @@
             {
                 return;
             }
-            if (_AcctIDMap.ContainsKey(accountInfo.InternalAcctId) && _AcctIDMap[accountInfo.InternalAcctId] != null)
-            {
-                _AcctIDMap[accountInfo.InternalAcctId].RefreshOrderInfo();
+            AcctIDBase cna;
+            if (_AcctIDMap.TryGetValue(accountInfo.InternalAcctId, out cna))
+            {
+                cna.RefreshOrderInfo();
             }
         }
 
@@ -178,9 +163,10 @@
             {
                 return;
             }
-            if (_AcctIDMap.ContainsKey(accountInfo.InternalAcctId) && _AcctIDMap[accountInfo.InternalAcctId] != null)
-            {
-                _AcctIDMap[accountInfo.InternalAcctId].RefreshNoOrderInfo();
+            AcctIDBase cna;
+            if (_AcctIDMap.TryGetValue(accountInfo.InternalAcctId, out cna))
+            {
+                cna.RefreshNoOrderInfo();
             }
         }
 
@@ -195,21 +181,82 @@
             {
                 return;
             }
-            // An id that is already mapped is left untouched, so a second login for the same
-            // account sends no second query and adds no second event subscription.
-            if (!_AcctIDMap.ContainsKey(acct.InternalAcctId))
-            {
-                AcctIDBase cna = AcctIDBase.CreateAcctID(acct);
+            RegisterAcctID(acct, false);
+        }
+
+        /// <summary>
+        /// 登记资金帐户，所有登记入口共用，由调用方先检查 IsLoginCheck
+        /// 已登记或正在登记的帐户直接返回，不会重复查询和订阅
+        /// </summary>
+        /// <param name="acct"></param>
+        /// <param name="queryInBackground">true: 先登记再后台查询回报; false: 查询完成后才登记</param>
+        private void RegisterAcctID(AccountInfo acct, bool queryInBackground)
+        {
+            long acctId = acct.InternalAcctId;
+            lock (_PendingAcctIDs)
+            {
+                if (_IsDisposed || _AcctIDMap.ContainsKey(acctId) || !_PendingAcctIDs.Add(acctId))
+                {
+                    return;
+                }
+            }
+
+            AcctIDBase cna = null;
+            bool isMapped = false;
+            try
+            {
+                cna = AcctIDBase.CreateAcctID(acct);
                 if (cna != null)
                 {
                     // Subscribing before Request lets any record changes raised during the query
                     // reach OrderRecords.
                     cna.RecordChgEvent += OnRecordChgEvent;
-                    // Here the query runs on the caller's thread, with the same long timeout used
-                    // in Initialize.
-                    cna.Request(Timeout.PrettyLong);
-                    _AcctIDMap[acct.InternalAcctId] = cna;
-                }
+                    if (!queryInBackground)
+                    {
+                        // Runs on the caller's thread and outside the lock, as it can take long.
+                        cna.Request(Timeout.PrettyLong);
+                    }
+                    lock (_PendingAcctIDs)
+                    {
+                        if (!_IsDisposed)
+                        {
+                            var map = new Dictionary<long, AcctIDBase>(_AcctIDMap);
+                            map[acctId] = cna;
+                            _AcctIDMap = map;
+                            isMapped = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lock (_PendingAcctIDs)
+                {
+                    _PendingAcctIDs.Remove(acctId);
+                }
+                // After a failed query, or when the hub was disposed meanwhile, nothing stays
+                // attached; a failed account can be registered again later.
+                if (cna != null && !isMapped)
+                {
+                    cna.RecordChgEvent -= OnRecordChgEvent;
+                    cna.Dispose();
+                }
+            }
+
+            if (isMapped && queryInBackground)
+            {
+                // Any exception inside the background query is logged, not rethrown.
+                AsyncWorker.CreateChildWork(x =>
+                {
+                    try
+                    {
+                        cna.Request(Timeout.PrettyLong);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.LogErrMsg("查询回报资料异常, {0}", ex.ToString());
+                    }
+                });
             }
         }
         /// <summary>
@@ -227,16 +274,7 @@
                     {
                         // An id repeated in the input is created once; its second occurrence finds
                         // it in the map and is skipped.
-                        if (!_AcctIDMap.ContainsKey(acct.InternalAcctId))
-                        {
-                            AcctIDBase cna = AcctIDBase.CreateAcctID(acct);
-                            if (cna != null)
-                            {
-                                cna.RecordChgEvent += OnRecordChgEvent;
-                                cna.Request(Timeout.PrettyLong);
-                                _AcctIDMap[acct.InternalAcctId] = cna;
-                            }
-                        }
+                        RegisterAcctID(acct, false);
 
                     }
                 }
@@ -370,14 +408,20 @@
             {
                 AccountCenter.Instance.AccountStatusChangedEvent -= Instance_AccountStatusChangedEvent;
             }
-            // Each wrapper is unhooked and then disposed before the map is cleared.
+            // Once the flag is set no new map is published; a registration still waiting for its
+            // query disposes its own wrapper.
+            lock (_PendingAcctIDs)
+            {
+                _IsDisposed = true;
+            }
+            // Each wrapper is unhooked and then disposed before the map is replaced by an empty one.
             foreach (var item in _AcctIDMap.Values)
             {
                 item.RecordChgEvent -= OnRecordChgEvent;
                 //反订阅记录的变更事件
                 item.Dispose();
             }
-            _AcctIDMap.Clear();
+            _AcctIDMap = new Dictionary<long, AcctIDBase>();
 
         }
 
